The header part of GetEncodeCmdPlus repeats itself. The two CAN FD flags each spell out the same bool-to-byte conversion, and the interval and search time each go through the same text parsing by way of one shared scratch variable. Please remove that repetition so each header field reads as one step in the documented order. The encoded bytes must stay exactly as they are, because the receiving side depends on them.

The header of the encoded request is a fixed sequence of values, and the comment at the top of the block gives the order. The code under it is harder to match to that comment than it should be. IsCanFD and CanFdAccelerate each carry their own cast around a 1-or-0 conditional. AdjacentInterval and SearchTime each need a TryParse statement before the statement that writes them. Both parses land in the same u32Val, so the value written at any point depends on which parse ran last. Swapping or inserting a field there could easily send the wrong number without any compile error.

I want two small private static helpers, one turning a bool into the flag byte and one turning text into a uint with 0 for anything that does not parse. Both return a value and leave the writing to EncodeDecodeBase.EncodeValue in the method itself. I considered helpers that take listRet and append to it, but then the header would mix two styles of call, and the field order would be less plain to read. With values returned, every header field is one EncodeValue call, and u32Val disappears from the method. The factor of 1000 stays beside SearchTime, since it belongs to that field and not to parsing in general.

The main risk is the byte layout, because the packet code copies this result straight into SearchCfg. EncodeValue is called with differently typed arguments, so the static types have to stay put. The flag helper returns byte, which matches the present cast, and the parsing helper returns uint, which matches u32Val. Multiplying a uint by the constant 1000 still gives a uint, so the search time keeps its type and its wrap-around. The false argument on both numeric calls is kept as well.

Take an AdjacentInterval of "20" and a SearchTime of "5". Today the first parse puts 20 in u32Val and 20 is written, then the second parse overwrites it with 5 and 5000 is written. With the helpers, the two calls receive 20 and 5000 directly. For an empty or null SearchTime, or one like "2.5", TryParse fails and sets its output to 0, so 0 is written both before and after. A SearchTime of "4294968" wraps to 704 in unchecked arithmetic either way. The helpers are called inside the same try block, so a failure while reading the parameters still ends in the logged error and the empty list.

The comments need to move with the logic. The remark that bad text becomes 0 belongs on the parsing helper, while the one about multiplication and wrapping stays at the search time. A test should compare the whole byte list for a request with the two flags set differently, so that a swap shows up, and with distinct interval and time values. A second case with unparsable text in both fields should pin down the zeros.

@@ -182,19 +182,14 @@
                 // Header order: CAN FD flag and FD acceleration flag (each 1 or 0), comm box type,
                 // message channel, adjacent interval, search time, command, then a UInt16 message
                 // count.
-                EncodeDecodeBase.EncodeValue(listRet, (byte)(_canInfo.CanItem.IsCanFD ? 1 : 0));
-                EncodeDecodeBase.EncodeValue(listRet, (byte)(_canInfo.CanItem.CanFdAccelerate ? 1 : 0));
+                EncodeDecodeBase.EncodeValue(listRet, ToFlagByte(_canInfo.CanItem.IsCanFD));
+                EncodeDecodeBase.EncodeValue(listRet, ToFlagByte(_canInfo.CanItem.CanFdAccelerate));
                 EncodeDecodeBase.EncodeValue(listRet, _canInfo.CanItem.CommBoxType);
                 EncodeDecodeBase.EncodeValue(listRet, _canInfo.MsgChl);
-                uint u32Val = 0;
-                // The interval and search time are text, and TryParse turns empty or bad text into
-                // 0.
-                UInt32.TryParse(_canInfo.CanItem.AdjacentInterval, out u32Val);
-                EncodeDecodeBase.EncodeValue(listRet, u32Val, false);
-                UInt32.TryParse(_canInfo.CanItem.SearchTime, out u32Val);
+                EncodeDecodeBase.EncodeValue(listRet, ParseUInt32OrZero(_canInfo.CanItem.AdjacentInterval), false);
                 // Search time is multiplied by 1000 in unchecked uint arithmetic, so "5" is sent
                 // as 5000 and values above 4294967 wrap around.
-                EncodeDecodeBase.EncodeValue(listRet, u32Val * 1000, false);
+                EncodeDecodeBase.EncodeValue(listRet, ParseUInt32OrZero(_canInfo.CanItem.SearchTime) * 1000, false);
                 EncodeDecodeBase.EncodeValue(listRet, _canInfo.CmdType);
                 // The count is cast to UInt16, so the list must hold at most 65535 messages for
                 // the count to describe it.
@@ -234,5 +229,21 @@
             }
             return new List<byte>();
         }
+        /// <summary>
+        /// Flags are sent as one byte, 1 for true and 0 for false.
+        /// </summary>
+        private static byte ToFlagByte(bool flag)
+        {
+            return (byte)(flag ? 1 : 0);
+        }
+        /// <summary>
+        /// The interval and search time are text, and TryParse turns empty or bad text into 0.
+        /// </summary>
+        private static uint ParseUInt32OrZero(string text)
+        {
+            uint u32Val = 0;
+            UInt32.TryParse(text, out u32Val);
+            return u32Val;
+        }
     }
 }
